An edge can be asked for its start vertex, its end vertex and a 3D sketch element, but only in the edge's own direction. Anyone walking the boundary of a face needs them in the direction that face runs the edge, and today has to check the face sense and swap or reverse the results by hand, which is easy to get wrong. Let callers get all three relative to a given adjacent face, with the same choice of millimetres for the sketch element. Calls that name no face must keep returning what they return now.

The wrapper already holds every fact this needs, but leaves the caller to combine them. EdgeInFaceSense takes a ModelFace and passes its COMObject to the underlying edge, returning a bare bool. GetStartVertex and GetEndVertex take no arguments and answer for the edge itself. GetSketchElement3D takes only inMillimetres, and its comment says that the reversed curve is used so that start and end follow the edge. Nothing connects the face sense to those three results.

That matters because an edge normally borders two faces, and on an ordinary solid those faces run along it in opposite directions. Code that chains the edges of one face into a closed outline therefore finds some edges pointing the wrong way. For vertices the remedy is a swap, which is simple but has to be repeated at each call. For the sketch element it is worse: the caller gets a finished ISketchElementWithLength3D and has to turn it round afterwards, or rebuild it from the curve and repeat the parameter direction logic.

I want overloads that take the face, sitting next to the members they extend. GetStartVertex with a face returns the edge's start when EdgeInFaceSense is true and the edge's end when it is not; GetEndVertex with a face does the opposite. Both delegate to the existing parameterless methods, so an edge without a vertex of the expected type still gives null, exactly as those methods do. A closed circular edge is the likely case for that, and no special branch is needed.

The sketch element needs more care, because two independent reversals meet there. The curve may run against the edge, which IsParamReversed reports, and the edge may run against the face. If both hold, they cancel out and the curve's natural direction is already the one the face wants. So the curve has to be reversed only when exactly one of the two is true, and for two bools that is an inequality: IsParamReversed() != againstEdge.

Take an edge from A at (0, 0, 0) to B at (10, 0, 0) in millimetres, whose curve also runs from A to B, bordering a face for which EdgeInFaceSense is false. Today GetSketchElement3D() leaves the curve alone and yields A to B, and there is no way to ask for the other direction. With the face passed, againstEdge is true and IsParamReversed() is false, so the curve is reversed and the element runs from B to A. GetStartVertex for that face gives B and GetEndVertex gives A, which agrees with it.

Now let the same edge lie on a curve that runs from B to A, so IsParamReversed() is true. The present method reverses the curve and yields A to B. For the face, both flags are true, the inequality is false, and the curve is converted as it stands, from B to A, which is again right. Calling ReverseCurve twice would probably reach the same geometry, but it creates two needless curves and depends on a double reversal being clean, so I prefer to decide once.

To keep one copy of the curve lookup, the exception and the conversion, I move the body into a private CreateSketchElement3D that takes againstEdge and inMillimetres. The existing public method passes false for againstEdge. Comparing IsParamReversed() with false by inequality is just IsParamReversed(), so its result is unchanged, and the missing curve still throws the same exception before the direction is asked for. The alternative of one method with an optional face parameter is less attractive: it would alter the existing signature, and a null face would silently mean the edge's own direction.

Existing calls stay unambiguous. GetSketchElement3D() and GetSketchElement3D(false) can only bind to the method without a face, since the new one requires a ModelFace as its first argument. The code I know of in DrawingView, ModelFace and ModelReferenceCurve constructs FaceEdge from an edge, and ModelSketchContour converts an array into a list of them; none of that is affected by additional overloads.

Two limits are worth stating in the comments. The face has to be one that the edge borders, because the sense of the edge in an unrelated face has no useful meaning; I document that and do not check it, just as EdgeInFaceSense does not check it today. A null face fails at face.COMObject, also as it does there. For closed curves I rely on ReverseCurve giving a curve whose converted element carries the opposite direction, which still has to be checked on a full circle.

A test should pin down all four combinations of the two flags on a straight edge, comparing the ends of the sketch element with the two vertices returned for the same face. It should also confirm that the two faces sharing an edge of a simple block give opposite directions, that the calls without a face still follow the edge, and that inMillimetres set to false reaches the conversion through the new overload as well.

@@ -2,7 +2,9 @@
  * Wraps a model edge and gives access to its curve, vertices, body, adjacent faces and tangent
  * edges. Each of these comes back as a library wrapper, or as null where the call returns nothing
  * of the expected type. GetSketchElement3D combines GetCurve, IsParamReversed and the curve's own
- * conversion to produce a 3D sketch element for the edge.
+ * conversion to produce a 3D sketch element for the edge. The start vertex, the end vertex and the
+ * sketch element can also be requested relative to an adjacent face, and then follow the direction
+ * in which that face runs the edge.
  */
 namespace PrivaLor.SolidWorks;
 
@@ -28,6 +30,10 @@
     /// </summary>
     public ModelEntity ModelEntity => _modelEntity ??= new ModelEntity((Entity)_baseObject);
 
+    /// <summary>
+    /// True when the given face runs the edge in the edge's own direction, false when it runs it
+    /// the other way. The face should be one of the faces adjacent to the edge.
+    /// </summary>
     public bool EdgeInFaceSense(ModelFace face)
     {
         return _baseObject.EdgeInFaceSense(face.COMObject);
@@ -59,10 +65,26 @@
         return new PartVertex(vertex);
     }
 
+    /// <summary>
+    /// The vertex where the edge starts when followed in the direction of the given adjacent face.
+    /// </summary>
+    public PartVertex GetStartVertex(ModelFace face)
+    {
+        return EdgeInFaceSense(face) ? GetStartVertex() : GetEndVertex();
+    }
+
     public PartVertex GetEndVertex()
     {
         if (_baseObject.GetEndVertex() is not Vertex vertex) return null;
         return new PartVertex(vertex);
+    }
+
+    /// <summary>
+    /// The vertex where the edge ends when followed in the direction of the given adjacent face.
+    /// </summary>
+    public PartVertex GetEndVertex(ModelFace face)
+    {
+        return EdgeInFaceSense(face) ? GetEndVertex() : GetStartVertex();
     }
 
     public EdgeCurveParamData GetCurveParams()
@@ -94,7 +116,24 @@
         return _baseObject.GetTangentEdgesCount();
     }
 
+    /// <summary>
+    /// The sketch element for the edge, running in the edge's own direction.
+    /// </summary>
     public ISketchElementWithLength3D GetSketchElement3D(bool inMillimetres = true)
+    {
+        return CreateSketchElement3D(false, inMillimetres);
+    }
+
+    /// <summary>
+    /// The sketch element for the edge, running in the direction of the given adjacent face. Its
+    /// ends match GetStartVertex and GetEndVertex for the same face.
+    /// </summary>
+    public ISketchElementWithLength3D GetSketchElement3D(ModelFace face, bool inMillimetres = true)
+    {
+        return CreateSketchElement3D(!EdgeInFaceSense(face), inMillimetres);
+    }
+
+    private ISketchElementWithLength3D CreateSketchElement3D(bool againstEdge, bool inMillimetres)
     {
         var curve = GetCurve();
         if (curve == null)
@@ -102,9 +141,10 @@
             throw new Exception("Could not obtain underlying curve for the edge");
         }
 
-        // When the edge runs against its curve's parameter direction, the reversed curve is used
-        // so that start and end follow the edge.
-        if (IsParamReversed())
+        // The edge may run against its curve's parameter direction, and the requested direction
+        // may run against the edge. Together the two cancel out, so the reversed curve is used
+        // only when exactly one of them applies.
+        if (IsParamReversed() != againstEdge)
         {
             curve = curve.ReverseCurve();
         }
